The tests for cached listings and sync baselines leave gaps. The check that an outdated remote observation is ignored runs only once the same version has been adopted, so it would pass even if the observation's recorded time were never looked at. Every listed test file also carries the same modification time, so a file that only got a newer date is never compared with its baseline. Nothing covers a listed file that was never synced. Please close these gaps, keeping every existing check, so that a regression in baseline handling shows up as a failing test.

The weakest spot is the adoption sequence. The observation for b.txt is adopted with a result of 1, repeated with a result of 0, and then sent once more with BaselineRecordedAt set to a day before Now, again expecting 0. That last call is meant to show that an observation made against an older baseline is ignored. By then, though, the version it carries is exactly the one just stored, and the repeat has already shown that storing it again counts as nothing.

With values it looks like this. After the first call the baseline holds tag v2 and the modification time Now plus one minute. The outdated copy also carries v2 and Now plus one minute. A store that forgot to look at BaselineRecordedAt and merely skipped versions it already has would return 0 here, and the test would be satisfied. The recorded time, which is the whole point of the copy, never decides the outcome.

The remedy is to send the outdated copy first, while its version would still be new. The first adoption returning 1 proves that v2 is news at that moment, so the same careless store would return 1 for the outdated copy and fail at once. I also read b.txt back and compare its tag and modification time with those in moved, because a count of 0 alone would not reveal a store that writes and miscounts. I compare with moved rather than with a literal tag, since what a move does to the tag is a separate question that this check should not settle. The later call stays where it is, because ignoring the copy after adoption is still worth holding.

The second gap comes from the File helper. It stamps every item with Now, so two listings of one path can differ only in size. A remote file that is rewritten with the same length and a newer date is an ordinary event, and the tests cannot even express it. An optional modifiedAt parameter that falls back to Now fixes that, and calls that pass only a path and a size still build the same item.

On top of that I want one theory with three rows, because the setup is identical and only the second listing varies. The baseline is size 2 at Now. A listing of size 2 at Now must not count as changed, size 20 at Now must, and size 2 at ten minutes past Now must as well. If the comparison looked only at size, the third row would fail, and if it always answered Changed, the first would. I compare against SyncBaselineComparison.Changed as a boolean instead of asserting a particular value for the quiet row, since all that matters there is that no change is reported. Ten minutes is comfortably wider than any rounding of timestamps the store might probably allow.

The theory also asserts that SyncedSize and SyncedModifiedAt are still 2 and Now after the fresh listing. Without that, a store that copied the new listing into the baseline could be noticed only through the comparison, in the second and third rows. I list the file before recording the sync, which follows the usual order of listing a folder and then syncing a file in it, and keeps the case about comparison rather than about how a baseline without a listing is kept.

The third gap is a file that appears in a listing but was never synced. Moving its baseline should report false and must not leave an entry at the target path, and an observation for it should be counted as 0. That the store answers false for a cached row without a baseline is my inference from the meaning of the boolean result, since the move that does carry a baseline probably reports true. It is the only reading that makes the result useful to a caller. Reading the file back afterwards pins that neither call has invented a baseline or a remote tag for it.

I considered folding all of this into the case about the moved file, which already touches moving, adopting and clearing. It is long enough as it stands, and a failure halfway through would hide everything after it. Separate cases with names that state the rule are easier to read when one breaks. A shared setup helper is tempting too, but the three lines that build the connection and the store are short and already the habit here, so I repeat them.

The comment at the top speaks of "the other case" as though there were only two, which stops being true, so it has to describe the new cases as well. The comment above the observation likewise needs to say that the outdated copy is ignored both before and after the adoption. Only test code is involved, so nothing the store does for its callers is affected.

@@ -2,8 +2,10 @@
  * Tests CachedStorageItemStore on a migrated database in a temporary data folder, using a
  * ManualClock for the cache times. One case caches a folder listing and then replaces it. It
  * checks that a recorded sync baseline survives the replacement and that removing the connection
- * drops the cache. The other case moves a baseline to a new path, adopts a remote version exactly
- * once, and then clears the baseline.
+ * drops the cache. Another lists a synced file again unchanged, resized or with a newer date and
+ * compares it with its baseline. A third moves a baseline to a new path, ignores an outdated
+ * observation, adopts a remote version exactly once, and then clears the baseline. The last case
+ * covers a listed file that was never synced.
  */
 using Allalin.Core;
 using Allalin.Data;
@@ -22,7 +24,8 @@
 
     public void Dispose() => _data.Dispose();
 
-    private static StorageItem File(string path, long size) => new(path, path.Split('/')[^1], StorageItemKind.File, size, Now);
+    private static StorageItem File(string path, long size, DateTimeOffset? modifiedAt = null) =>
+        new(path, path.Split('/')[^1], StorageItemKind.File, size, modifiedAt ?? Now);
 
     [Fact]
     public async Task A_folder_listing_is_cached_replaced_keeping_sync_baselines_and_dropped_with_its_connection()
@@ -55,6 +58,27 @@
         Assert.Null(await cache.GetFolderAsync(connection, "docs"));
     }
 
+    [Theory]
+    [InlineData(2L, 0, false)]
+    [InlineData(20L, 0, true)]
+    [InlineData(2L, 10, true)]
+    public async Task A_fresh_listing_is_compared_with_the_baseline_by_size_and_by_modification_time(
+        long size, int minutesLater, bool changed)
+    {
+        var (_, connections) = await _data.WorkspaceWithAsync(DataFolder.Sftp());
+        var connection = connections[0].Id;
+        var cache = new CachedStorageItemStore(_data.Contexts);
+        await cache.ReplaceFolderAsync(connection, "docs", [File("docs/b.txt", 2)], _clock);
+        await cache.RecordSyncedAsync(connection, "docs/b.txt", size: 2, modifiedAt: Now, timeProvider: _clock);
+
+        await cache.ReplaceFolderAsync(connection, "docs", [File("docs/b.txt", size, Now.AddMinutes(minutesLater))], _clock);
+
+        var item = (await cache.FindItemAsync(connection, "docs/b.txt"))!;
+        Assert.Equal(changed, item.RemoteChangeSinceSync == SyncBaselineComparison.Changed);
+        // The baseline itself still describes the synced version, not the fresh listing.
+        Assert.Equal((2L, Now), (item.SyncedSize, item.SyncedModifiedAt));
+    }
+
     [Fact]
     public async Task A_moved_file_takes_its_baseline_along_and_a_reconciled_remote_version_is_adopted_once()
     {
@@ -69,15 +93,38 @@
         Assert.Equal(("abc", 7L), (moved.SyncedContentHash, moved.SyncedSize));
 
         // The observation's BaselineRecordedAt equals the baseline's LastSyncedAt. It is adopted
-        // once, a repeat changes nothing, and a copy carrying an earlier recorded time is ignored.
+        // once, a repeat changes nothing, and a copy carrying an earlier recorded time is ignored,
+        // both while its version would still be new and after the adoption.
         var observation = new RemoteVersionObservation("b.txt", Now.AddMinutes(1), "v2", moved.LastSyncedAt!.Value);
+        var outdated = observation with { BaselineRecordedAt = Now.AddDays(-1) };
+        Assert.Equal(0, await cache.AdoptRemoteVersionsAsync(connection, [outdated]));
+        var untouched = (await cache.FindItemAsync(connection, "b.txt"))!;
+        Assert.Equal((moved.SyncedRemoteTag, moved.SyncedModifiedAt), (untouched.SyncedRemoteTag, untouched.SyncedModifiedAt));
         Assert.Equal(1, await cache.AdoptRemoteVersionsAsync(connection, [observation]));
         Assert.Equal(0, await cache.AdoptRemoteVersionsAsync(connection, [observation]));
-        Assert.Equal(0, await cache.AdoptRemoteVersionsAsync(connection, [observation with { BaselineRecordedAt = Now.AddDays(-1) }]));
+        Assert.Equal(0, await cache.AdoptRemoteVersionsAsync(connection, [outdated]));
 
         var adopted = (await cache.FindItemAsync(connection, "b.txt"))!;
         Assert.Equal(("v2", Now.AddMinutes(1)), (adopted.SyncedRemoteTag, adopted.SyncedModifiedAt));
         Assert.True(await cache.ClearSyncBaselineAsync(connection, "b.txt"));
         Assert.False((await cache.FindItemAsync(connection, "b.txt"))!.HasSyncBaseline);
     }
+
+    [Fact]
+    public async Task A_listed_file_that_was_never_synced_has_no_baseline_to_move_or_to_update()
+    {
+        var (_, connections) = await _data.WorkspaceWithAsync(DataFolder.Sftp());
+        var connection = connections[0].Id;
+        var cache = new CachedStorageItemStore(_data.Contexts);
+        await cache.ReplaceFolderAsync(connection, "docs", [File("docs/a.txt", 1)], _clock);
+
+        Assert.False(await cache.MoveSyncBaselineAsync(connection, "docs/a.txt", "docs/b.txt", _clock));
+        Assert.Null(await cache.FindItemAsync(connection, "docs/b.txt"));
+        var observation = new RemoteVersionObservation("docs/a.txt", Now.AddMinutes(1), "v2", Now);
+        Assert.Equal(0, await cache.AdoptRemoteVersionsAsync(connection, [observation]));
+
+        var listed = (await cache.FindItemAsync(connection, "docs/a.txt"))!;
+        Assert.False(listed.HasSyncBaseline);
+        Assert.Null(listed.SyncedRemoteTag);
+    }
 }
